The direction arrow should swing 30 units either side of where it stood when shown, at 120 units per second, and vanish at the fourth arrival at the right end. Today both the width and the length of the swing depend on frame rate: each frame can carry the arrow past the limit before it turns, and the extra distance has to be walked back, so slow or uneven frames make it wander wide and linger. Make the swing stay exactly within its range around that starting x, ending after 3.25 seconds when starting right and 3.75 when starting left, to within a frame.

OnUpdate currently moves the arrow by integration. Every frame it adds _currSpee times Time.deltaTime to Position.x, then checks whether the result is at least _RANGE away from _regionX, and if so flips the sign of the speed. The limit is only tested after the step has been taken, and nothing pulls the arrow back to it. The comment above the step already concedes that a reversal may happen slightly past the limit.

That "slightly" only holds while frames are short. The excess can be almost a full step, and the step grows with the frame time. It also costs time as well as width: the part beyond the limit is covered once going out and again coming back, and none of it belongs to the intended path. Since the effect ends on counted arrivals at the right end rather than on time, every excess pushes the ending later.

A steady 25 frames per second shows it well. Each step is 4.8 units, so from a centre of 0 moving right the arrow is at 28.8 after six frames and 33.6 after seven, where it turns. It then needs fourteen frames to pass the left limit, arriving at -33.6, and fourteen more to return to 33.6. The fourth right arrival comes at frame 91, which is 3.64 seconds instead of the 3.25 that the comment in Show works out. Starting left, the same arithmetic gives 105 frames, or 4.2 seconds instead of 3.75.

A single hitch is uglier. Suppose the arrow is at +20 moving right and one frame lasts 0.25 seconds. The step is 30 units, so it lands on +50, twenty beyond the limit, and turns there. It now has 80 units to go to the left end, whereas an arrow that had turned at +30 would already be back at +10 with 40 to go. That one frame adds a third of a second to the effect and puts the graphic visibly out of place.

The cause is that position is both the output and the only record of progress. I want progress held separately, as the distance covered along the path since Show, and the position derived from it. The path is a plain back-and-forth line, so any distance maps to exactly one offset, and a long frame simply lands further along the path, on the far side of a turn if need be. Frame length then decides how often the arrow is drawn, not where the path goes.

The smaller remedy the present code suggests is clamping Position.x to the limit on reversal. That fixes the width but not the timing: in the hitch example the arrow would sit at +30 instead of +10, and the twenty units it should have travelled back are thrown away. Reflecting the excess would keep them, but a step longer than the whole swing needs a loop, and the arrival count has to live inside that loop. Deriving the offset from the distance handles one turn or several with the same expression.

Mathf.PingPong gives that mapping directly, and the file already uses UnityEngine. It runs from 0 up to its length and back, so with a length of 60 and a head start of 30 it yields 30 at distance zero; subtracting 30 puts the arrow at the centre. At distance 30 the offset is +30, at 90 it is -30, at 120 it is 0 again. For a left start the same curve is multiplied by -1, so one sign replaces the signed speed that is rewritten at every turn.

The ending can then be a path length instead of a counter. Today _currTimes starts at -1 and the effect stops when it equals _TIMES, so three really means the first right arrival plus three more full cycles. I keep that meaning and spell it out: the first arrival is 30 units away going right and 90 going left, and three cycles of 120 follow. That gives 390 and 450 units, which at 120 per second are the 3.25 and 3.75 seconds already documented. The constant's comment should say what it counts.

With that in place, 25 frames per second gives 26.4 at the seventh frame, which is 33.6 units covered with 3.6 of them after the turn. The path of 390 units is complete at frame 82, or 3.28 seconds, and a left start finishes at frame 94, or 3.76. The hitch from +20 goes from 20 to 50 units covered and lands on +10. What remains is the ordinary granularity of ending on a whole frame.

The last frame deserves care, because it will usually overrun the path. I cap the distance at the total before computing the position, so the final place is exactly +30 and the comparison that triggers Dispose is against the very value the cap assigns. Float rounding cannot leave it just short forever either, since the distance keeps growing until the cap applies.

Two side effects of the new model matter. Today something that shifts Position.x mid-swing shifts the arrow until the next limit test; now x is recomputed from _regionX each frame, so such a shift is overwritten. That matches the intent of swinging around the x held at Show, and y is still read from Position every frame. BattleRail creates each effect and calls Show(flip) on it; it probably places the arrow before that call, which is worth checking, although placing it afterwards already swings around the wrong centre.

The other is OnUpdate being public. Before Show, the speed is zero and the arrow just stays where it is, but with the new fields a total of zero would count as finished and dispose it at once. A direction of zero marks that state, so I return early alongside the existing _isDispose check. In Show I set direction, distance and total before registering with MainEntry, so the state is complete by the time any frame runs. The flip of the graphic for a left start stays, but its else branch has nothing left to do.

Tests should pin the offset at a few distances for both directions: 0, 30, 90 and 120 units, plus one step long enough to cross a turn. They should also check that x never leaves the 60-unit span for uneven frame times, that the final x is 30 right of the start whichever way it began, and that disposal falls on the first frame at or after 3.25 or 3.75 seconds. The signature of Show and its default are untouched, so the calls in BattleRail compile as they are.

@@ -1,8 +1,9 @@
 /*
  * An arrow graphic that swings horizontally around the Position x it has when Show is called, then
- * disposes itself. Show registers OnUpdate to run every frame and picks the starting direction.
- * OnUpdate moves at 120 units per second, reverses 30 units either side of the start and counts
- * arrivals at the right end.
+ * disposes itself. Show registers OnUpdate to run every frame, picks the starting direction and
+ * works out the length of the path up to the last right end.
+ * OnUpdate adds 120 units per second to the distance covered and derives the position from it, so
+ * the graphic turns exactly 30 units either side of the start whatever the frame rate is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,19 @@
 
     private const float _SPEED = 120;    // 移动速度
 
-    private const int _TIMES = 3;   // 次数
+    private const int _TIMES = 3;   // 首次到达右端后的完整往返次数
+
+    private const float _SWING = _RANGE * 2;    // 左右两端之间的距离
+
+    private const float _CYCLE = _SWING * 2;    // 一次完整往返的路程
     #endregion
 
     #region 变量
-    private float _currSpee;    // 当前速度
+    private int _direction; // 起始方向(1向右，-1向左，0未显示)
 
-    private int _currTimes; // 当前移动次数
+    private float _travelled;   // 已移动的路程
+
+    private float _totalDistance;   // 需要移动的总路程
 
     private float _regionX; // 区域
     #endregion
@@ -48,21 +55,17 @@
     /// <param name="isRight"></param>
     public void Show(bool isRight = true)
     {
-        // Starting at -1 means the fourth arrival at +30 brings the count to 3 and disposes.
-        // Moving right first that takes 0.25 s plus three 1-second cycles, 3.25 s; starting left
-        // it takes 3.75 s.
-        _currTimes = -1;
+        // The path ends at the fourth arrival at +30. Moving right first it is 390 units long,
+        // which takes 3.25 s; starting left it is 450 units long, which takes 3.75 s.
+        _direction = isRight ? 1 : -1;
+        _travelled = 0;
+        _totalDistance = GetTotalDistance(isRight);
         _regionX = Position.x;
         MainEntry.RunInUpdate(OnUpdate);
         if (!isRight)
         {
-            _currSpee = -_SPEED;
             // Turns the graphic 180 degrees about y to flip it horizontally for the left direction.
             _container.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        }
-        else
-        {
-            _currSpee = _SPEED;
         }
     }
 
@@ -71,34 +74,45 @@
     /// </summary>
     public void OnUpdate()
     {
-        if (_isDispose)
+        // Without a direction Show has not run yet, so there is no path to follow.
+        if (_isDispose || _direction == 0)
         {
             return;
         }
 
-        // Each step is speed times frame time: at 60 frames per second that is 2 units, so a
-        // reversal may happen slightly past the ±30 limit.
-        Position = new Vector3(_currSpee * Time.deltaTime + Position.x, Position.y, 0);
-        if (_currSpee > 0)
-        {
-            if (Position.x - _regionX >= _RANGE)
-            {
-                _currSpee = -_SPEED;
-                _currTimes++;
-            }
-        }
-        else if (_currSpee < 0)
-        {
-            if (Position.x - _regionX <= -_RANGE)
-            {
-                _currSpee = _SPEED;
-            }
-        }
+        // The distance is capped at the path length, so a long last frame still ends exactly at
+        // the right end.
+        _travelled = Mathf.Min(_travelled + _SPEED * Time.deltaTime, _totalDistance);
+        Position = new Vector3(_regionX + GetOffset(), Position.y, 0);
 
-        if (_currTimes == _TIMES)
+        if (_travelled >= _totalDistance)
         {
             Dispose();
         }
+    }
+
+    /// <summary>
+    /// 计算到最后一次到达右端的总路程
+    /// </summary>
+    /// <param name="isRight"></param>
+    /// <returns></returns>
+    private float GetTotalDistance(bool isRight)
+    {
+        // Moving left first, the graphic has to reach the left end and cross the whole swing
+        // before it arrives at the right end for the first time.
+        float firstArrival = isRight ? _RANGE : _RANGE + _SWING;
+        return firstArrival + _TIMES * _CYCLE;
+    }
+
+    /// <summary>
+    /// 由已移动的路程计算相对起点的偏移
+    /// </summary>
+    /// <returns></returns>
+    private float GetOffset()
+    {
+        // PingPong runs from 0 to _SWING and back. The head start of _RANGE puts distance 0 at the
+        // centre, and the direction mirrors the path for a left start.
+        return _direction * (Mathf.PingPong(_travelled + _RANGE, _SWING) - _RANGE);
     }
 
     /// <summary>
